The API tests only ever exercise one publisher talking to one subscriber, and the credentials check covers just a mistyped password. On a host that serves many users at once, nothing shows that a publication fans out to every subscribed client, that one client logging out leaves the others' sessions and subscriptions intact, or that an unknown user or another user's password is refused the same way as a wrong password. Those are the situations a multi-user server breaks in, so the suite should cover several clients at once and each of those refused-login cases.

Today the suite's only test of publishing to a subscriber, PublishedOrderAndPositionReachASubscriber, connects a publisher and a single subscriber, wires the subscriber's StrategyUpdatedEvent and DataFieldsChangedEvent, subscribes it to strategy 1 and to IBM, publishes one buy with notification and waits for both an update and a price. That proves the path from one client to one other client. It says nothing about a second subscriber of the same strategy, which is exactly where a server that keeps one subscription per strategy, or that overwrites a subscriber entry, would fail while the existing test still passes.

Sessions have a similar gap. ConnectLogsInAndDisconnectEnds checks that after the only client disconnects the host's SessionsCopy is empty, and the keep-alive test checks that the subscriber's session comes back after a restart. Neither shows what happens to the other clients when one of them logs out. A host that tears down more than the leaving session, or drops subscriptions held by other users, would go unnoticed.

Credentials are checked by WrongPasswordIsRefusedAsBadCredentials with the single pair publisher and "wrong". Two more cases matter on a host with several users: a name the server does not know, and a password that is valid but belongs to someone else ("secret2" is the subscriber's). Both should fail through the same path that IsBadCredentialsException recognises. Rather than three near-identical facts, I turn that test into a theory with the original pair kept as one InlineData row, so the existing check stays exactly as it is and the new cases sit beside it. Because the test no longer only concerns a wrong password, I rename it to BadCredentialsAreRefused; test method names are not something other code calls. I expect the server to report an unknown user as bad credentials rather than some other error, which is what a login check normally does; if it does not, this row is precisely the kind of difference the test should surface.

For fan-out I need a second subscriber. Logging the same user in twice is a question of its own, so I avoid it and follow the pattern StrategyRemovedByTheServerLeavesTheAccount already uses: Host.Load a small XML fragment with a new user, watcher, password "w", CustNum 1010 and one account, Id 10, whose Strategies list is 1. The Ids are chosen clear of the fixture's and of the reader user's 9 and 1009. Strategy 1 itself already exists in the fixture data, so the fragment only carries the user. Only this one test loads watcher, so the load happens once per class fixture.

The subscribing code is the same for every client that should receive strategy 1 and IBM, so I put it in one small private helper, Watch, beside Order and Position. It attaches the two collecting handlers and then subscribes, in the same order the existing test uses: handlers and interest set up before anything is published. I leave the existing test alone because it also records the thread that raises StrategyUpdatedEvent, which the helper has no reason to do.

A second helper, HasLast, answers whether a list of collected SymbolDataFieldUpdates contains an enuLast field with a given price. I compare with nPrice.Equals(f.Value) rather than ==, since that is correct whether Value is a decimal or a boxed one. The existing test reads prices[0], which assumes the first price to arrive is the one just published. With a shared host that earlier tests have published IBM prices to, AddSymbolsInterest could plausibly deliver the last known price first, so the new tests search for the price they expect instead of trusting the first entry. The same reasoning keeps me from Single() on OpeningOrders; I assert that an IBM opening order is contained in the first update.

The fan-out test, PublishedOrderReachesEverySubscriber, connects publisher, subscriber and watcher, calls Watch for the latter two, and publishes a buy at today 12:00 at 103.25 with PublishOrderAndPosition and the same false, true flags the existing test uses for a notified publication. It then waits until both clients have at least one update and both have seen 103.25 as the last price. For example, with today's date the order is Order(today 12:00, enuBuy, 103.25m), which has OpeningOrder true and Quantity 100, and both subscribers should end up with GetLastPrice(new[] { IBM }) equal to { 103.25m }. The finally block disconnects all three.

I choose 12:00 deliberately. Position builds its Id from the entry date, and the existing publishing test uses today 10:00; reusing that time would publish a second position with the same Id, and what the server does then is not what this test is about. The session test uses 13:00 for the same reason. CheckOpenPositionsReportsMismatches already clears strategy 1 before it checks server-only positions, so the extra open positions these tests leave behind do not disturb it.

The session test, OneClientsDisconnectLeavesTheOthersSession, connects publisher and subscriber, watches with the subscriber, and disconnects the publisher. It asserts that the publisher is no longer Connected, the subscriber still is, and that SessionsCopy no longer holds a session whose User.Name is "publisher" but still holds "subscriber". Those last two assertions are the host-side counterpart to the empty-list check in the login test.

A session that merely still exists is not the whole point; its subscription must also survive. So the test connects the publisher again into the same variable and publishes a buy at today 13:00 at 104.75 with notification, then waits until the subscriber has an update and HasLast(prices, 104.75m) is true. Under a server that wrongly dropped other users' subscriptions on logout, the session might still be listed but this wait would fail.

Reassigning publisher inside the try means the finally block has to cope with either the first, already disconnected client or the second, connected one. The existing code never calls Disconnect twice on one client and I do not want to depend on what that does, so the finally disconnects the publisher only if publisher.Connected is true, then always disconnects the subscriber. If the second Connect throws, publisher still holds the first client, Connected is false, and only the subscriber is disconnected.

The file's header comment lists what the tests cover: "login and logout, a refused password, publishing to a subscriber" and so on. After this that list is no longer accurate, so I reword it to mention refused credentials, publishing to several subscribers and one client's logout leaving the others connected.

Nothing else changes: the existing facts keep their assertions, Order and Position are used as they are, and every new call, such as Host.Load, SessionsCopy, GetLastPrice, PublishOrderAndPosition and the event subscriptions, is already made elsewhere in this class with the same shapes. Theory and InlineData come from the Xunit namespace the file already imports, and Any comes from System.Linq, also already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs StrategyRunnerAPI clients against the host shared through ServerFixture. The tests cover
- * login and logout, a refused password, publishing to a subscriber, open-position checks, run
- * completion reports, strategy upload, reconnection after a host restart, and server-side removal
- * of a strategy, plus sorting and zip helpers that use no server. Every test that connects
+ * login and logout, refused credentials, publishing to one or several subscribers, one client's
+ * logout leaving the others connected, open-position checks, run completion reports, strategy
+ * upload, reconnection after a host restart, and server-side removal of a strategy, plus sorting
+ * and zip helpers that use no server. Every test that connects
  * disconnects in a finally block. Because the host and what was published to it outlive each test,
  * some tests clear strategy 1 or load extra users first.
  */
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Collects a client's strategy updates and price changes, then subscribes it to strategy 1
+        /// and to IBM, so that later publications on strategy 1 are meant for it.
+        /// </summary>
+        private static void Watch(StrategyRunnerAPI client, List<StrategyInfo> updates, List<SymbolDataFieldUpdates> prices)
+        {
+            client.StrategyUpdatedEvent += s => updates.Add(s);
+            client.DataFieldsChangedEvent += u => prices.AddRange(u);
+            client.SubscribeToStrategies(new List<int> { 1 });
+            client.AddSymbolsInterest(new List<SymbolInfo> { IBM });
+        }
+
+        /// <summary>
+        /// True when any collected update carries nPrice as the enuLast field. Earlier tests may
+        /// have left other IBM prices on the shared host, so the first entry is not relied on.
+        /// </summary>
+        private static bool HasLast(List<SymbolDataFieldUpdates> prices, decimal nPrice)
+        {
+            return prices.Any(p => p.FieldUpdates.Any(f => f.Id == enuFieldId.enuLast && nPrice.Equals(f.Value)));
+        }
+
+        /// <summary>
         /// Connect finds the server through ServerRouting.ini and logs in: the user's accounts and
         /// strategies arrive; Disconnect ends the session at once.
         /// </summary>
@@ -80,12 +102,19 @@
             Assert.Empty(moServer.Host.SessionsCopy());
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedAsBadCredentials()
+        /// <summary>
+        /// A wrong password, another user's password and an unknown user are all refused as bad
+        /// credentials.
+        /// </summary>
+        [Theory]
+        [InlineData("publisher", "wrong")]
+        [InlineData("publisher", "secret2")]
+        [InlineData("nobody", "secret")]
+        public void BadCredentialsAreRefused(string sUser, string sPassword)
         {
             // ThrowsAny accepts any exception type; IsBadCredentialsException decides the kind,
             // and ex.ToString() is the failure message.
-            Exception ex = Assert.ThrowsAny<Exception>(() => ServerFixture.Connect("publisher", "wrong"));
+            Exception ex = Assert.ThrowsAny<Exception>(() => ServerFixture.Connect(sUser, sPassword));
             Assert.True(StrategyRunnerAPI.IsBadCredentialsException(ex), ex.ToString());
         }
 
@@ -137,6 +166,44 @@
             {
                 publisher.Disconnect();
                 subscriber.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// One notified publication reaches every client subscribed to strategy 1, not just one.
+        /// </summary>
+        [Fact]
+        public void PublishedOrderReachesEverySubscriber()
+        {
+            // A second user with strategy 1 on its account gives a second subscriber without
+            // logging the same user in twice.
+            moServer.Host.Load("<StrategyRunnerServer><User Name='watcher' Password='w' CustNum='1010'><Account Id='10' Name='Watcher' MaxBPPercent='100' Strategies='1' /></User></StrategyRunnerServer>");
+            StrategyRunnerAPI publisher = ServerFixture.Connect("publisher", "secret");
+            StrategyRunnerAPI subscriber = ServerFixture.Connect("subscriber", "secret2");
+            StrategyRunnerAPI watcher = ServerFixture.Connect("watcher", "w");
+            try
+            {
+                List<StrategyInfo> subscriberUpdates = new List<StrategyInfo>(), watcherUpdates = new List<StrategyInfo>();
+                List<SymbolDataFieldUpdates> subscriberPrices = new List<SymbolDataFieldUpdates>(), watcherPrices = new List<SymbolDataFieldUpdates>();
+                Watch(subscriber, subscriberUpdates, subscriberPrices);
+                Watch(watcher, watcherUpdates, watcherPrices);
+
+                // 12:00 keeps the position's Id apart from the one published at 10:00 by
+                // PublishedOrderAndPositionReachASubscriber.
+                DateTime dNow = DateTime.Today.AddHours(12);
+                publisher.PublishOrderAndPosition(Order(dNow, IOrder.enuOrderAction.enuBuy, 103.25m), Position(dNow, 100), false, true);
+
+                Assert.True(ServerFixture.WaitFor(() => subscriberUpdates.Count > 0 && watcherUpdates.Count > 0 && HasLast(subscriberPrices, 103.25m) && HasLast(watcherPrices, 103.25m)));
+                Assert.Contains(subscriberUpdates[0].OpeningOrders, o => o.Symbol.Symbol == "IBM");
+                Assert.Contains(watcherUpdates[0].OpeningOrders, o => o.Symbol.Symbol == "IBM");
+                Assert.Equal(new[] { 103.25m }, subscriber.GetLastPrice(new[] { IBM }));
+                Assert.Equal(new[] { 103.25m }, watcher.GetLastPrice(new[] { IBM }));
+            }
+            finally
+            {
+                publisher.Disconnect();
+                subscriber.Disconnect();
+                watcher.Disconnect();
             }
         }
 
@@ -305,6 +372,43 @@
             }
             finally
             {
+                subscriber.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// One client's logout ends only its own session; another client stays connected and
+        /// keeps its subscription.
+        /// </summary>
+        [Fact]
+        public void OneClientsDisconnectLeavesTheOthersSession()
+        {
+            StrategyRunnerAPI publisher = ServerFixture.Connect("publisher", "secret");
+            StrategyRunnerAPI subscriber = ServerFixture.Connect("subscriber", "secret2");
+            try
+            {
+                List<StrategyInfo> updates = new List<StrategyInfo>();
+                List<SymbolDataFieldUpdates> prices = new List<SymbolDataFieldUpdates>();
+                Watch(subscriber, updates, prices);
+
+                publisher.Disconnect();
+                Assert.False(publisher.Connected);
+                Assert.True(subscriber.Connected);
+                Assert.DoesNotContain(moServer.Host.SessionsCopy(), s => s.User.Name == "publisher");
+                Assert.Contains(moServer.Host.SessionsCopy(), s => s.User.Name == "subscriber");
+
+                // A new publisher session publishes; the subscriber must still receive it, so its
+                // subscription outlived the other client's logout.
+                publisher = ServerFixture.Connect("publisher", "secret");
+                DateTime dNow = DateTime.Today.AddHours(13);
+                publisher.PublishOrderAndPosition(Order(dNow, IOrder.enuOrderAction.enuBuy, 104.75m), Position(dNow, 100), false, true);
+                Assert.True(ServerFixture.WaitFor(() => updates.Count > 0 && HasLast(prices, 104.75m)));
+            }
+            finally
+            {
+                // publisher is either the first client, already disconnected, or the second one.
+                if (publisher.Connected)
+                    publisher.Disconnect();
                 subscriber.Disconnect();
             }
         }
